The unit's sustained damage figure ignores every temporary buff. A unit with damage, attack speed or critical buffs running still shows the same number as before. The attack value can't stand in for it, because each read rolls a new random hit. We want the lowest and highest ordinary hit, and a sustained damage figure, that reflect the buffs active right now. They should read the same every time and never use up the one-shot damage increase. Attack speed lost to the existing cap must not count as extra damage. Existing figures must keep their present results.

DPS averages m_realAttackMinDamage and m_realAttackMaxDamage, then multiplies by m_baseAttackSpeed, an expected critical factor and m_addAttackPercent. None of the fields whose names start with m_buff appear in that formula, and neither does m_debuffAttackSpeed1. A unit in the middle of a strong buff therefore reports exactly what it reports at rest. As a character sheet number that is defensible, but it leaves nothing that answers how hard the unit hits at this moment.

The buffs are applied, only elsewhere. Attack compounds m_buffAddDamagePer, m_buffAddDamagePer2, m_buffAddDamagePer3 and m_buffChargeDamagePer onto a rolled value, and AttackActionSpeed multiplies in two speed buffs and one debuff. Someone wanting a buffed figure might average several reads of Attack, but each read is a fresh Random.Range, so the result would flicker. MaxDamage is no better as a source, because it sets m_onceIncreaseDamage to zero when it applies it, so merely showing the number could cost the unit its boosted hit.

I don't want to change what DPS returns. Other code probably compares or displays it as a stable figure, and making it move with every buff would be a surprise. A separate BuffedDPS beside it keeps both meanings available, and a short remark in DPS tells the reader which is which. The pieces it needs are the two ends of the current attack range, and those are useful in their own right, so MinAttack and MaxAttack are public.

The damage buffs already exist as two copies of the same four steps, one in Attack and one in MaxDamage. A third and fourth copy for the range would invite drift the first time somebody introduces another buff. I move the steps into ApplyDamageBuffs, which takes an int and returns an int, and let all four getters use it. The order of the steps and the int arithmetic stay as they are, which matters because every percentage is computed on an already increased whole number and could round differently in another order.

MinAttack and MaxAttack take the real damage pair, or the base pair when m_realAttackMaxDamage is zero, and truncate to int before the buffs, much as Attack casts its bounds. They do not touch Random and do not look at m_onceIncreaseDamage. Leaving the one-shot increase out is deliberate: it belongs to a single use of MaxDamage, and counting it in a sustained figure would overstate every hit after the first.

Speed needs more care than damage. DPS uses m_baseAttackSpeed while AttackActionSpeed works from m_attackSpeed and stops at 2. I can't assume the two fields hold the same number, so replacing one with the other could alter the figure even with no buffs. What I want is the factor by which buffs change the swing, applied to m_baseAttackSpeed. Multiplying the raw buff percentages would be the simplest way, but it would credit a fast unit with speed that the cap takes away.

So AttackSpeedBuffRate divides the buffed, capped AttackActionSpeed by the unbuffed speed held to the same cap. With m_attackSpeed at 1.6 and m_buffAttackSpeed1 at 50, the product is 2.4, the cap makes it 2, and the rate is 1.25 rather than 1.5. With no buffs the numerator and denominator are the same value, so the rate is 1, even for a unit whose own speed is already above 2. When m_attackSpeed is zero there is nothing to divide by, so the rate falls back to the plain product of the percentages.

AttackActionSpeed and SkillActionSpeed currently build identical buff factors. I pull these into ApplySpeedBuffs, which takes the starting speed as an argument instead of returning a combined multiplier. That choice is about floating point: a combined multiplier would change the grouping of the multiplications and could shift the last digit of a result. Passing m_attackSpeed, or four times it for skills, keeps the left-to-right order of the present expressions. The limit of 2 becomes MAX_ATTACK_ACTION_SPEED, because two places now have to agree on it.

Take a unit with real damage 100 to 200, both speeds at 1, and a 50 percent critical chance at 200. DPS gives 150 times 2, which is 300. Now give it m_buffAddDamagePer of 50, m_buffAddDamagePer2 of 20 and m_buffAttackSpeed1 of 50. DPS still gives 300. Assuming KUtil.GetPercentValue returns the plain percentage of its first argument, as its use here suggests, MinAttack goes from 100 to 150 to 180, and MaxAttack from 200 to 300 to 360. The average is 270, the speed rate is 1.5 and the critical factor is 2, so BuffedDPS gives 810.

If the same unit also has m_buffAttackSpeed2 at 50, the raw speed is 2.25, the cap holds it at 2, and BuffedDPS gives 1080 instead of the 1215 that uncapped percentages would promise. This is the example I would pin first in a test, since the cap is the detail most easily lost in a later cleanup. Setting m_onceIncreaseDamage beforehand and checking that it still holds its value after the new getters are read covers the other promise.

With no buffs, BuffedDPS should agree with DPS whenever the real damage values are whole numbers and the real maximum is set. There are two differences I accept. Fractional damage is truncated first, because the hits themselves are whole numbers. A unit whose real maximum is still zero gets a figure from its base damage, where DPS works from the real pair alone. Both bring the new number closer to what Attack actually produces.

Critical buffs come in through the CriticalChance and CriticalDamage getters, which already include their buff amounts, so the formula needs no separate handling there. I keep the shape of the critical term and the final Mathf.CeilToInt from DPS, because two figures meant to be compared should not round by different rules. Odd inputs behave as they do today: a speed debuff above 100 makes the speed factor negative in AttackActionSpeed already, and BuffedDPS simply follows it.

Existing readers should notice nothing. The rule tests expect 150 from Attack and 300 from both SkillDamage and SkillMaxDamage, and those go through the moved damage steps, so they guard that part. KUnit reads CriticalDamage, which stays as it is. For the speed getters I would want a test on the values named in the present comment: speed 1 with 50, 20 and a debuff of 10 gives 1.62, and four times that, 6.48, for skills, both within ordinary float tolerance.

Finally, the class summary says the getters combine base values with buffs at read time, which is true but hides that some reads have consequences. I extend it to say that Attack rolls, that MaxDamage spends the one-shot increase, and that the new getters do neither, so that whoever builds a display next picks the right one. Whether a particular screen should switch from DPS to BuffedDPS is a separate decision, and I leave it to the code that draws that screen.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds a unit's combat stats in obscured types; the getters below combine base values with buff
-/// percentages at read time.
+/// percentages at read time. Attack rolls a new value and MaxDamage spends the one-shot increase on
+/// each read; MinAttack, MaxAttack and BuffedDPS do neither, so they are safe to read for display.
 /// </summary>
 public class KUnitAbility : KAbility
 {
@@ -144,6 +145,9 @@
 	public ObscuredFloat	m_fixedAttackRange;			// 캐릭터의 사거리를 고정시켜 버림
 	public ObscuredInt		m_resurrectionCount;		// 보활 결정체 사용가능 횟수
 
+	// 공격 동작 속도 상한
+	private const float		MAX_ATTACK_ACTION_SPEED = 2.0f;
+
 	// 공격속도 픽스
 	public ObscuredFloat	m_fixedAttackSpeed;			// 공격속도 정보를 무시하여 고정시킴
 
@@ -230,9 +234,25 @@
 		{
 			// Average hit times speed times expected crit bonus; e.g. 100 and 200 damage, speed 1,
 			// 50% crit at 200%, no bonus gives 150 * 2 = 300.
+			// Temporary buffs are left out here; BuffedDPS counts them.
 			float DPS = ( m_realAttackMinDamage + m_realAttackMaxDamage ) * 0.5f * m_baseAttackSpeed * ( 1 + m_criticalChance / 100.0f * ( m_criticalDamage / 100.0f )) * ( 1 + m_addAttackPercent / 100.0f );
 			return
 				Mathf.CeilToInt(DPS);
+		}
+	}
+
+	// 현재 버프가 적용된 DPS
+	public int BuffedDPS
+	{
+		get
+		{
+			// Same formula as DPS with the active damage, speed and critical buffs applied. The
+			// one-shot increase is left out, since it does not last beyond a single read.
+			float damage = ( MinAttack + MaxAttack ) * 0.5f;
+			float speed = (float)m_baseAttackSpeed * AttackSpeedBuffRate;
+			float critical = 1 + CriticalChance / 100.0f * ( CriticalDamage / 100.0f );
+
+			return Mathf.CeilToInt(damage * speed * critical * ( 1 + m_addAttackPercent / 100.0f ));
 		}
 	}
 
@@ -271,22 +291,52 @@
 			else
 				attackDamege = Random.Range((int)m_realAttackMinDamage, (int)(m_realAttackMaxDamage + 1));
 
-			// Each buff compounds on the already-increased value, so the order of these four steps
-			// affects rounding but not the product.
-			if( m_buffAddDamagePer != 0)
-			    attackDamege += KUtil.GetPercentValue(attackDamege, m_buffAddDamagePer);
-			
-			if( m_buffAddDamagePer2 != 0)
-			    attackDamege += KUtil.GetPercentValue(attackDamege, m_buffAddDamagePer2);
-
-			if( m_buffAddDamagePer3 != 0)
-			    attackDamege += KUtil.GetPercentValue(attackDamege, m_buffAddDamagePer3);
-
-			if( m_buffChargeDamagePer != 0)
-				attackDamege += KUtil.GetPercentValue(attackDamege, m_buffChargeDamagePer);
-
-			return attackDamege;
-		}
+			return ApplyDamageBuffs(attackDamege);
+		}
+	}
+
+	// 현재 버프가 적용된 최소 공격력
+	public float MinAttack
+	{
+		get
+		{
+			// Picks the same damage pair as Attack, but does not roll.
+			float damage = ( m_realAttackMaxDamage == 0 ) ? m_attackMinDamage : m_realAttackMinDamage;
+
+			return ApplyDamageBuffs((int)damage);
+		}
+	}
+
+	// 현재 버프가 적용된 최대 공격력
+	public float MaxAttack
+	{
+		get
+		{
+			// Unlike MaxDamage, this neither applies nor spends m_onceIncreaseDamage.
+			float damage = ( m_realAttackMaxDamage == 0 ) ? m_attackMaxDamage : m_realAttackMaxDamage;
+
+			return ApplyDamageBuffs((int)damage);
+		}
+	}
+
+	// 데미지 버프 적용
+	private int ApplyDamageBuffs( int damage )
+	{
+		// Each buff compounds on the already-increased value, so the order of these four steps
+		// affects rounding but not the product.
+		if( m_buffAddDamagePer != 0)
+			damage += KUtil.GetPercentValue(damage, m_buffAddDamagePer);
+
+		if( m_buffAddDamagePer2 != 0)
+			damage += KUtil.GetPercentValue(damage, m_buffAddDamagePer2);
+
+		if( m_buffAddDamagePer3 != 0)
+			damage += KUtil.GetPercentValue(damage, m_buffAddDamagePer3);
+
+		if( m_buffChargeDamagePer != 0)
+			damage += KUtil.GetPercentValue(damage, m_buffChargeDamagePer);
+
+		return damage;
 	}
 
 	// 맥스데미지
@@ -308,19 +358,7 @@
 			    m_onceIncreaseDamage = 0.0f;
 			}
 
-			if( m_buffAddDamagePer != 0)
-			    maxDamage += KUtil.GetPercentValue(maxDamage, m_buffAddDamagePer);
-
-			if( m_buffAddDamagePer2 != 0)
-			    maxDamage += KUtil.GetPercentValue(maxDamage, m_buffAddDamagePer2);
-			
-			if( m_buffAddDamagePer3 != 0)
-			    maxDamage += KUtil.GetPercentValue(maxDamage, m_buffAddDamagePer3);
-
-			if( m_buffChargeDamagePer != 0)
-				maxDamage += KUtil.GetPercentValue(maxDamage, m_buffChargeDamagePer);
-
-			return maxDamage;
+			return ApplyDamageBuffs(maxDamage);
 		}
 	}
 
@@ -431,20 +469,41 @@
 		}
 	}	
 
+	// 공격 속도 버프 적용
+	private float ApplySpeedBuffs( float speed )
+	{
+		float buffSpeed1 = 1.0f + (float)m_buffAttackSpeed1 * 0.01f;
+		float buffSpeed2 = 1.0f + (float)m_buffAttackSpeed2 * 0.01f;
+		float debuffSpeed1 = 1.0f - (float)m_debuffAttackSpeed1 * 0.01f;
+
+		return speed * buffSpeed1 * buffSpeed2 * debuffSpeed1;
+	}
+
+	// 버프로 변한 공격 속도 비율
+	private float AttackSpeedBuffRate
+	{
+		get
+		{
+			// Without a base speed there is nothing to compare with, so only the buffs count.
+			if( m_attackSpeed <= 0 )
+				return ApplySpeedBuffs(1.0f);
+
+			// Both speeds are capped, so speed lost to the cap is not counted; e.g. 1.6 with +50
+			// gives 2 / 1.6 = 1.25.
+			return AttackActionSpeed / Mathf.Min((float)m_attackSpeed, MAX_ATTACK_ACTION_SPEED);
+		}
+	}
+
 	public float AttackActionSpeed
 	{
 		get
 		{
-			float buffSpeed1 = 1.0f + (float)m_buffAttackSpeed1 * 0.01f;
-			float buffSpeed2 = 1.0f + (float)m_buffAttackSpeed2 * 0.01f;
-			float debuffSpeed1 = 1.0f - (float)m_debuffAttackSpeed1 * 0.01f;
-
 			// Buffs multiply; e.g. speed 1 with +50, +20 and -10 gives 1 * 1.5 * 1.2 * 0.9 = 1.62,
 			// capped at 2.
-			float speed = (float)m_attackSpeed * buffSpeed1 * buffSpeed2 * debuffSpeed1 ;
-			
-			if( speed >= 2.0f )
-				speed = 2.0f;
+			float speed = ApplySpeedBuffs(m_attackSpeed);
+			
+			if( speed >= MAX_ATTACK_ACTION_SPEED )
+				speed = MAX_ATTACK_ACTION_SPEED;
 
 			return speed; 			
 		}
@@ -454,13 +513,9 @@
 	{
 		get
 		{
-			float buffSpeed1 = 1.0f + (float)m_buffAttackSpeed1 * 0.01f;
-			float buffSpeed2 = 1.0f + (float)m_buffAttackSpeed2 * 0.01f;
-			float debuffSpeed1 = 1.0f - (float)m_debuffAttackSpeed1 * 0.01f;
-
 			// Skills play at four times the attack speed, so the cap of 8 matches the attack cap
 			// of 2.
-			float speed = 4 *(float)m_attackSpeed * buffSpeed1 * buffSpeed2 * debuffSpeed1 ; 
+			float speed = ApplySpeedBuffs(4 * (float)m_attackSpeed);
 		
 			if( speed >= 8.0f )
 				speed = 8.0f;
